When a decision costs more than the treasury holds, the popup's cost label shows only the price, exactly as it does for a decision the player can afford. The player has to remember the treasury and do the subtraction to learn how far off they are. The cost label should also say how much is missing, in both the Plan A/B and the Yes/No popup, with the same translated unit. Affordable decisions should read as they do today. A popup layout with no room for the longer label should be able to keep the plain price through an inspector setting, with the new information on by default.

Both popup layouts build their cost label the same way. They format `decision.RequirementTreasury` with `"{0:n0}{1}"` and append the translated unit from `UITreasuryUnitKey`. Neither expression looks at `_treasuryStatus`, so the label is the same whether the player is rich or broke. In the A/B layout the comment just below the label says Plan B is disabled when a treasury of 800 meets a cost of 1000, so the player sees a dead button and a price, with nothing about the distance between them.

The missing amount is simple to derive, because this class already holds the decision and the treasury status. I put the whole label into one private method, `GetTreasuryCostText`, and call it from both layouts. The two format expressions are already duplicates, and adding a condition and a subtraction to each would invite them to drift apart. The method takes the `Decision` itself, so each call site stays a single assignment.

I considered colouring the price when funds are short. That tells the player no more than a disabled button does, and it also means restoring the normal colour each time the popup is reused for another decision. A separate label for the shortfall would need new objects wired up in every layout before anything appeared. Extending the existing text works at once, and since the text is assigned in full each time, nothing lingers from an earlier decision.

Take a cost of 1000 and a unit that translates to "G", with comma group separators. With a treasury of 800, the label reads "1,000G" today and becomes "1,000G (-200G)". With a treasury of 1000 or more, it reads "1,000G" both before and after. The boundary matters: the plain label is returned when the treasury is greater than or equal to the requirement, which matches the rule the A/B comment gives for Plan B, enabled when the treasury covers the cost. An exact match must never show a shortfall of zero.

Rounding needs some care. The `n0` format hides fractions, and I would rather not assume both amounts are whole numbers. If the player were short by 0.4, plain formatting would print a missing amount of 0, which contradicts the reason for showing it. So I take the difference as a double and round it up with `Math.Ceiling`. Whole amounts are unaffected, and a fractional gap shows as at least 1. The price itself keeps its current formatting.

A negative treasury, if the game allows one, also works. With a cost of 0 and a treasury of -50, the A/B label becomes "0G (-50G)", which is honest about why a plan that looks free is still out of reach. An ad-funded answer does not make the label wrong either, since the price and the gap remain true whichever way the player ends up paying.

The longer text is the main risk, because a narrow label may wrap or clip it. For that reason I add a public `ShowTreasuryShortfall` field, which the inspector exposes per view. Its initialiser is true, so existing prefabs that have no stored value for it should pick up the new behaviour, and a cramped layout can switch it off to get exactly the plain price. Someone still has to check the real layouts with large amounts and with each language's unit.

Callers need no change: the view manager opens this view with a character id, a decision and a bought-tip flag, and those parameters stay as they are. A test should pin both layouts at 800 against 1000, the exact match at 1000, and the setting switched off while funds are short. A fractional gap is worth a case too if the amounts can hold fractions. The comment above the A/B label describes only the price and unit, so it has to mention the shortfall as well.

@@ -66,6 +66,12 @@
     public UIAnimation UIAnimation;
     public CostButton BtnAdsDecision;
 
+    /// <summary>
+    /// Whether the cost label also names the missing amount when the treasury cannot cover the
+    /// decision. Turn it off for layouts whose cost label has no room for the longer text.
+    /// </summary>
+    public bool ShowTreasuryShortfall = true;
+
     [Header("DecisionView")]
     public DecisionRequirementContainer RequirementContainer;
     public Button BtnYes; 
@@ -170,9 +176,10 @@
                             ABContainer.TextA.text = UserDataService.GetTranslatedText(string.Format(DecisionPlanATextKey, decision.DecisionId));
                             ABContainer.TextB.text = UserDataService.GetTranslatedText(string.Format(DecisionPlanBTextKey, decision.DecisionId));
 
-                            // "{0:n0}" adds group separators, so a requirement of 1500 shows as
-                            // "1,500" followed by the translated treasury unit.
-                            ABContainer.TextTreasuryCost.text = string.Format("{0:n0}{1}", decision.RequirementTreasury,UserDataService.GetTranslatedText(UITreasuryUnitKey) );
+                            // The cost has group separators, so a requirement of 1500 shows as
+                            // "1,500" followed by the translated treasury unit. When the treasury
+                            // falls short, the missing amount follows in brackets.
+                            ABContainer.TextTreasuryCost.text = GetTreasuryCostText(decision);
                             // Plan A is always free and enabled. Plan B costs the requirement and
                             // is enabled only if the treasury covers it, so a treasury of 800
                             // against a cost of 1000 disables it.
@@ -195,7 +202,8 @@
                             RequirementContainer.SuccessChanceContainer.SetActive(decision.Chance > 0);
 
                             RequirementContainer.TextSuccessChance.text = string.Format("{0}%", Mathf.RoundToInt(decision.Chance * 100f));
-                            RequirementContainer.TextTreasuryCost.text = string.Format("{0:n0}{1}", decision.RequirementTreasury, UserDataService.GetTranslatedText(UITreasuryUnitKey));
+                            // Same label as in the A/B layout, including any missing amount.
+                            RequirementContainer.TextTreasuryCost.text = GetTreasuryCostText(decision);
                         }
 
                         BtnYes.gameObject.SetActive(true);
@@ -379,6 +387,28 @@
     }
 
     /// <summary>
+    /// Builds the cost label of a decision: the cost with its translated unit and, when the
+    /// treasury cannot cover it, the missing amount in brackets. A treasury of 800 against a cost
+    /// of 1000 gives "1,000G (-200G)" for a unit of "G".
+    /// </summary>
+    private string GetTreasuryCostText(Decision decision)
+    {
+        string unit = UserDataService.GetTranslatedText(UITreasuryUnitKey);
+        string costText = string.Format("{0:n0}{1}", decision.RequirementTreasury, unit);
+
+        // A treasury that exactly matches the cost covers it, so no shortfall is shown.
+        if(!ShowTreasuryShortfall || _treasuryStatus.Treasury >= decision.RequirementTreasury)
+        {
+            return costText;
+        }
+
+        // Rounded up, so that a gap smaller than 1 never shows as 0.
+        double shortfall = Math.Ceiling((double) decision.RequirementTreasury - (double) _treasuryStatus.Treasury);
+
+        return string.Format("{0} (-{1:n0}{2})", costText, shortfall, unit);
+    }
+
+    /// <summary>
     /// Fills one outcome list (yes or no) from an effect dictionary keyed by DecisionTipTypeIndex.
     /// Growth and Population share a display: exactly one of their two rows is shown, chosen by the
     /// EffectType stored under the Population key.
